Comparing two MeJson records gives only a yes or no. When they are not equal, a caller cannot tell whether the user, the account preference or the inherited part is what differs, and has to repeat the comparison by hand, without being able to reach the inherited part separately. Let a caller ask one record which of these parts differ from another, with several reported at once and a missing record counted as differing in all of them. Equality must follow the same rules as that answer and keep giving the results it gives today.

MeJson holds two things of its own, a User and an AccountPreference, on top of whatever JsonRecord carries. Equals compares these three parts in one chained expression: the base comparison, then the users, then the preferences. The chain stops at the first part that fails and returns false, so the knowledge of which part failed exists for a moment inside the method and is then thrown away.

That matters because the two halves mean different things. A user who has changed and a preference that has changed probably call for different handling in a migration tool, and GetMeResponseAsync hands callers this record inside an item response, so two fetched results can well end up side by side. A caller can compare User and AccountPreference through the public properties, but the base comparison is reached through base.Equals, which an outside caller cannot invoke on a MeJson in the same non-virtual way. The full answer therefore has to come from inside the record.

I want the answer to be a set of parts, since more than one can differ at once. A flags enum fits: Inherited is 1, User is 2, AccountPreference is 4, None is 0 and All combines the three. Returning a list of property names would also work, but callers would then match on strings, and the inherited part has no property name to offer. Three separate boolean methods would spread one question over three calls and leave room for someone to forget one.

The new method, GetDifferences, performs the same three comparisons Equals performs now, with the same base.Equals call and the same default comparers, but it carries on after a mismatch and collects each one. I then let Equals ask whether the result is None. Keeping the old chain next to the new method would mean two definitions of what makes two records the same, and a part added later to only one of them would make the answers contradict each other. The price is that Equals no longer stops at the first mismatch: if the inherited parts differ, the users and preferences are compared as well. For two nested records that is a small cost, and the boolean result does not depend on it.

Take two distinct records whose inherited parts and users are equal but whose preferences differ. Under the present Equals the first two comparisons pass, the third fails, and the caller gets false with nothing more. With the new lines GetDifferences returns AccountPreference, value 4, and Equals still returns false because 4 is not None. If the users differ too, Equals gives false today without looking at the preferences, while GetDifferences gives User combined with AccountPreference, value 6.

Null needs a decision. Today Equals with a null argument goes past the reference check and relies on the base comparison to reject it before other.User is touched. Once every part is compared regardless, that protection is gone, so GetDifferences has to deal with null before it reads any property. I return All: a missing record shares nothing with this one, and a caller with no earlier result gets a useful answer instead of an exception. Equals(null) then stays false, as All is not None. The reference check comes first and yields None, so comparing a record with itself stays true without looking at the members.

Null members need no special treatment. The default comparers already treat two null users as equal and one null user against a present one as different, and the same holds for the preferences. So a record built through the parameterless constructor, with neither property set, reports User when compared with one that differs only in having a user.

The hash code needs no new calculation, because equality keeps its outcome and the hash already combines the base hash with those of the two members. Its comment should say that it covers the same three parts, so whoever adds a fourth sees that both places belong together. MeJson is not sealed, so a record deriving from it could add members GetDifferences knows nothing about; its own equality would still have to compare those itself. Since the new member is a method and not a property, a JSON serializer working from properties has nothing new to write.

A test should pin each single flag by varying one part at a time, then a pair of differing parts to prove that collection does not stop early. It should also check null giving All, the same instance giving None, and two separately built equal records giving None. For every one of those cases it should assert that Equals is true exactly when the result is None, since that agreement is the point of sharing the comparison.

@@ -1,7 +1,8 @@
 /*
  * Immutable record that pairs a UserJson with a MeJsonAccountPreference, on top of JsonRecord.
  * Equality, hashing and printing each call into the two nested records, so two instances match
- * only when the base parts, the users and the preferences all compare equal.
+ * only when the base parts, the users and the preferences all compare equal. GetDifferences tells
+ * which of those three parts differ, and equality is defined through it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.LollyLaw;
+
+/// <summary>
+/// The parts in which two MeJson records can differ. Values combine when several parts differ.
+/// </summary>
+[Flags]
+public enum MeJsonDifferences
+{
+    None = 0,
+
+    /// <summary>
+    /// The part that JsonRecord compares.
+    /// </summary>
+    Inherited = 1,
+    User = 2,
+    AccountPreference = 4,
+    All = Inherited | User | AccountPreference,
+}
 
 public record MeJson 
     : JsonRecord
@@ -19,6 +37,27 @@
     public UserJson User { get; init; }
 
     public MeJsonAccountPreference AccountPreference { get; init; }
+
+    /// <summary>
+    /// Compares every part, without stopping at the first mismatch, and returns all that differ. A
+    /// null record differs in all of them.
+    /// </summary>
+    public MeJsonDifferences GetDifferences(MeJson? other)
+    {
+        if ((object) this == (object) other)
+            return MeJsonDifferences.None;
+        if (other is null)
+            return MeJsonDifferences.All;
+
+        MeJsonDifferences differences = MeJsonDifferences.None;
+        if (!base.Equals(other))
+            differences |= MeJsonDifferences.Inherited;
+        if (!EqualityComparer<UserJson>.Default.Equals(User, other.User))
+            differences |= MeJsonDifferences.User;
+        if (!EqualityComparer<MeJsonAccountPreference>.Default.Equals(AccountPreference, other.AccountPreference))
+            differences |= MeJsonDifferences.AccountPreference;
+        return differences;
+    }
 
     public override string ToString()
     {
@@ -52,16 +91,12 @@
 
     /// <summary>
     /// The nested records' own hashes feed into this value, so it depends on every property those
-    /// records hash.
+    /// records hash. It covers the same three parts as GetDifferences; a part added to one belongs
+    /// in the other.
     /// </summary>
     public override int GetHashCode() => (base.GetHashCode() * -1521134295 + EqualityComparer<UserJson>.Default.GetHashCode(User)) * -1521134295 + EqualityComparer<MeJsonAccountPreference>.Default.GetHashCode(AccountPreference);
 
-    public virtual bool Equals(MeJson? other)
-    {
-        if ((object) this == (object) other)
-            return true;
-        return ((base.Equals(other) && EqualityComparer<UserJson>.Default.Equals(User, other.User)) && EqualityComparer<MeJsonAccountPreference>.Default.Equals(AccountPreference, other.AccountPreference));
-    }
+    public virtual bool Equals(MeJson? other) => GetDifferences(other) == MeJsonDifferences.None;
 
     /// <summary>
     /// Shallow copy: the new record points at the same User and AccountPreference instances as the
